The code that draws the double underline is harder to change than it should be. Variables called "top" hold the shape, brush and thickness of both lines. The steps that build a line are written out twice, once for each line. The position arithmetic reads its thickness back from the half-built UI element. Anyone adjusting the lines has to keep two copies in step and untangle layout from drawing. Please restructure it so that layout is worked out first, each line is built the same way, and names say what they hold. The drawn result must stay exactly as it is.

The result of CreateDecorationUI is one Path with one PathGeometry that contains two figures, one per line. The code does not read that way. The Path is called topUnderline and the geometry topUnderlineData, although the bottom line lives in both and shares their stroke. A reader who wants to change only the upper line could reasonably touch topUnderline.StrokeThickness and find that the lower line changes too.

The second problem is repetition. Each line needs a PathFigure, a LineSegment, a start point at the left edge, an end point at the right edge and a call that adds the segment to the figure. All of that exists twice, in interleaved statements that differ only in the y coordinate and the variable prefix. A slip such as using yTopCoord for the bottom segment would compile happily and draw a slanted line.

The third is that layout and drawing are mixed. The height branches store the thickness on the Path and then read it back to place the lines. The arithmetic needs only the rectangle, so I want a plain local, strokeThickness, next to yTopCoord and yBottomCoord. Both branches assign all three, and the Path receives its thickness once, after the numbers are settled.

For the repeated part I put the construction of one line into a small private static method, CreateLineFigure, which takes the rectangle and a y coordinate. A single coordinate for both ends means a line built there is horizontal by construction. The two calls then differ in exactly the thing that differs between the lines. A loop over an array of coordinates would also remove the duplication, but with only two lines it hides which is which and buys nothing.

I considered moving the height branches into a method of their own as well. It would need three out parameters or a small type to carry the results, which is more machinery than one short if/else deserves. Separate Path objects for the two lines would make the old names true, but the method would then have to return some container, and the shared brush and thickness are a good reason to keep one Path. So the single geometry stays, and I name it and the Path after the underline as a whole.

The numbers must not move. With Top 10.2 and Height 3, the present code takes the taller branch: the thickness is 1, the top line sits at 11.5 and the bottom line at 13.5. The new code evaluates the same expressions with the local in place of the property and gets the same three values. With Top 20 and Height 7, both give thickness 3, a top line at 22.5 and a bottom line at 27.5, because the rounded-down third adds a gap of 2.

The thin branch deserves the same check. With Top 10 and Height 0.5, the thickness is 0.5, the top line is at 10.25 and the bottom line at 11.25, before and after. The comparison stays a strict "greater than 0.7f", so a height of exactly 0.7f still goes to the thin branch. I leave both formulas alone: the snapping of the taller branch and the unsnapped thin branch are deliberate-looking choices, and altering them would change how documents look.

One detail is numeric type. StrokeThickness accepts the result of Math.Max on doubles, and it is already used in double arithmetic, so a double local loses nothing. I keep the divisions by 3.0f and the casts to float as they are, since rounding up or down right at a multiple of three could otherwise react to a different precision. For the same reason the new method receives the rectangle itself and casts Left and Right where the points are created, just as today.

The public surface does not change: the class keeps its parameterless construction, which UnderlineTypes relies on for its DoubleLine field, and CreateDecorationUI keeps its signature and still returns a Path with hit testing off. A test should pin the three example rectangles above, checking the stroke thickness and the start and end points of each figure. It should also check that the geometry holds exactly two figures with the top one first, and that each figure has one segment running from the left edge to the right edge at a constant height.

@@ -18,16 +18,7 @@
     {
         public UIElement CreateDecorationUI(RectangleF currentRectangle, Color color)
         {
-            Path topUnderline = new Path();
-            PathGeometry topUnderlineData = new PathGeometry();
-
-            PathFigure topUnderlineFigure = new PathFigure();
-            PathFigure bottomUnderlineFigure = new PathFigure();
-
-            LineSegment topLineSegment = new LineSegment();
-            LineSegment bottomLineSegment = new LineSegment();
-
-            topUnderline.Stroke = new System.Drawing.SolidBrush((System.Drawing.Color)color);
+            double strokeThickness;
             double yTopCoord;
             double yBottomCoord;
             // For rectangles taller than 0.7, the stroke is a third of the height rounded up, at
@@ -36,37 +27,45 @@
             // = 13.5, which leaves a gap of one unit.
             if (currentRectangle.Height > 0.7f)
             {
-                topUnderline.StrokeThickness = Math.Max(Math.Ceiling(currentRectangle.Height / 3.0f), 1.0);
-                yTopCoord = Math.Floor(currentRectangle.Top + 1.0f) + topUnderline.StrokeThickness / 2;
+                strokeThickness = Math.Max(Math.Ceiling(currentRectangle.Height / 3.0f), 1.0);
+                yTopCoord = Math.Floor(currentRectangle.Top + 1.0f) + strokeThickness / 2;
 
-                yBottomCoord = yTopCoord + Math.Max(Math.Floor(currentRectangle.Height / 3.0f), 1.0) + topUnderline.StrokeThickness;
+                yBottomCoord = yTopCoord + Math.Max(Math.Floor(currentRectangle.Height / 3.0f), 1.0) + strokeThickness;
             }
             else
             {
-                topUnderline.StrokeThickness = currentRectangle.Height;
-                yTopCoord = currentRectangle.Top + topUnderline.StrokeThickness / 2;
+                strokeThickness = currentRectangle.Height;
+                yTopCoord = currentRectangle.Top + strokeThickness / 2;
 
-                yBottomCoord = yTopCoord + 2 * topUnderline.StrokeThickness;
+                yBottomCoord = yTopCoord + 2 * strokeThickness;
             }
-
-            topUnderlineFigure.StartPoint = new System.Drawing.PointF((float)currentRectangle.Left, (float)yTopCoord);
-            topLineSegment.Point = new System.Drawing.PointF((float)currentRectangle.Right, (float)yTopCoord);
-
-            bottomUnderlineFigure.StartPoint = new System.Drawing.PointF((float)currentRectangle.Left, (float)yBottomCoord);
-            bottomLineSegment.Point = new System.Drawing.PointF((float)currentRectangle.Right, (float)yBottomCoord);
-
-            topUnderlineFigure.Segments.Add(topLineSegment);
-            bottomUnderlineFigure.Segments.Add(bottomLineSegment);
 
             // Both figures go into one geometry, so a single Path with a single stroke draws both
             // lines.
-            topUnderlineData.Figures.Add(topUnderlineFigure);
-            topUnderlineData.Figures.Add(bottomUnderlineFigure);
+            PathGeometry underlineData = new PathGeometry();
+            underlineData.Figures.Add(CreateLineFigure(currentRectangle, yTopCoord));
+            underlineData.Figures.Add(CreateLineFigure(currentRectangle, yBottomCoord));
 
-            topUnderline.Data = topUnderlineData;
-            topUnderline.IsHitTestVisible = false;
+            Path underline = new Path();
+            underline.Stroke = new System.Drawing.SolidBrush((System.Drawing.Color)color);
+            underline.StrokeThickness = strokeThickness;
+            underline.Data = underlineData;
+            underline.IsHitTestVisible = false;
 
-            return topUnderline;
+            return underline;
+        }
+
+        // Builds one horizontal line from the left to the right edge of the rectangle at yCoord.
+        private static PathFigure CreateLineFigure(RectangleF currentRectangle, double yCoord)
+        {
+            LineSegment lineSegment = new LineSegment();
+            lineSegment.Point = new System.Drawing.PointF((float)currentRectangle.Right, (float)yCoord);
+
+            PathFigure lineFigure = new PathFigure();
+            lineFigure.StartPoint = new System.Drawing.PointF((float)currentRectangle.Left, (float)yCoord);
+            lineFigure.Segments.Add(lineSegment);
+
+            return lineFigure;
         }
 
         public override string ToString()
